The take entry panel throws instead of coping when the take data is incomplete or does not match what it expects. A track name change whose CLink index maps to no known track makes the event handler fail. Reloading track names assumes every track has a row. Setting the field states assumes the take list always has a current take. Building the view assumes the take list is already available. Each of these should skip or fall back quietly so that one odd packet or an empty list cannot crash the screen.

This panel runs almost entirely from outside events: take parameter changes from the take list view model, transport changes, and `updateTakeTable` calls from the container fragment. Any exception thrown there is unhandled and most likely ends the app. Several paths trust their data completely, so a single unexpected value from the device becomes a crash and not a skipped update.

The clearest case is the `CLTakeParameter.TrackName` branch of `UpdateTakeInfo`. It maps `args.trackNameCLinkIndex` through `take.TrackNames.GetTrackIndexFromCLinkIndex` and then indexes `TakeListHelper.TrackNames[index]` straight away. The following `edit != null` check only covers a missing row. It does nothing for a bad index, and that index is the more likely failure, because the CLink index comes from a packet. If the mapping returns something like -1 for an index it does not recognise, as it probably does, the lookup throws before the null check is reached. I will reject any index outside 0 to `Take.MaxTracks` - 1 and break out of the switch. That bound is safe: `OnCreateView` already reads `TakeListHelper.TrackNames[t]` for every t below `Take.MaxTracks`, so every index in that range has a label. Breaking out of the switch still lets `SetStateOfTextFields` run afterwards, as it does for the other cases.

`updateTrackNames` has a related gap. It casts `FindViewWithTag(TakeListHelper.TrackNames[t])` and writes `edit.Text` without a check, while the single-track path tolerates a missing row. I will skip a null row with `continue`. `break` would not fit here. `updateRecordTracks` does stop at the first missing row, but that loop only controls visibility, and its comment describes the stopping behaviour on purpose. For names, the remaining rows should still be filled in.

In `SetStateOfTextFields`, `currentTake` starts as null and is only assigned from `TakeList?.CurrentTake()`. The condition `take != null && take.TakeHandle == currentTake.TakeHandle` then dereferences it. When there is no current take, which probably happens with an empty list or right after connecting, this throws every time a transport change or a parameter change for the shown take arrives. Requiring `currentTake != null` lets the shown take fall through to the existing `else if (take != null)` branch. That branch treats it as an ordinary recorded take: the scene and take fields are enabled, and the circle switch follows connection, device and recording state. That is the sensible meaning of "not the current take". The comment above the check gets a sentence to say so.

Last, `OnCreateView` calls `TakeListViewModel.TakeList.NextTake().MaxNumberTracks()` after `connectViewModels`. That method only copies whatever `AppState.Instance` holds, so the view model or its list may still be null. I will make the chain null-conditional. The track rows are still built unconditionally, so the table layout does not depend on data arriving in time. The `updateTakeTable` call that follows sees a null take and hides all track rows, because `updateRecordTracks` uses a bitmap of 0 in that case.

I considered wrapping the event handlers in a try/catch. I rejected it because it would also swallow real bugs in the view code and leave the table half updated. Each check here targets one specific bad input and keeps the rest of the update running. I am also not changing how the bitmap, the handle or the saved state behave. Callers creating the fragment with or without a handle, and calling `updateTakeTable`, see exactly the same results on valid data.

Two examples. Suppose a TrackName change arrives for the shown take and the mapping yields -1. Today `TakeListHelper.TrackNames[-1]` throws out of `takeParameterChanged`. Afterwards the case breaks, no row changes, and the field states are refreshed. Now suppose the fragment shows a recorded take while `CurrentTake()` returns null. Today every transport tick throws a NullReferenceException. Afterwards, scene and take are enabled, and the circle switch is visible and enabled only when connected, not a MixPre and not recording.

Tests should cover these cases. A TrackName event whose CLink index maps to -1 and one that maps to `Take.MaxTracks` should change nothing and not throw. An in-range index should still update its row. `SetStateOfTextFields` with a null current take should enable scene and take for a recorded take. Creating the view with a null take list view model should hide the track rows and not throw.

@@ -149,7 +149,9 @@
             tracksSeparator.SetBackgroundColor(DroidApp.darkPrimary);
             takeTable.AddView(tracksSeparator, paramsExample);
 
-            TakeListViewModel.TakeList.NextTake().MaxNumberTracks();
+            // The view models come from AppState and may not be available yet. The track rows are
+            // built regardless, and updateTakeTable below hides them while there is no take.
+            TakeListViewModel?.TakeList?.NextTake()?.MaxNumberTracks();
 
             for (int t = 0; t < Take.MaxTracks; t++)
             {
@@ -302,6 +304,12 @@
                         // The packet gives a CLink track index. It is mapped to the row index used
                         // by TrackNames before the row is looked up.
                         int index = take.TrackNames.GetTrackIndexFromCLinkIndex(args.trackNameCLinkIndex);
+                        // A CLink index that maps outside the known tracks has no row to update.
+                        // It is ignored so an unexpected packet cannot throw from the event handler.
+                        if (index < 0 || index >= Take.MaxTracks)
+                        {
+                            break;
+                        }
                         UnfocusableEditText edit = (UnfocusableEditText)takeTable.FindViewWithTag(TakeListHelper.TrackNames[index]);
                         if (edit != null)
                         {
@@ -409,6 +417,12 @@
             for (int t = 0; t < Take.MaxTracks; t++)
             {
                 UnfocusableEditText edit = (UnfocusableEditText)takeTable.FindViewWithTag(TakeListHelper.TrackNames[t]);
+                if (edit == null)
+                {
+                    // A track without a row is skipped, as in the single track name update, and
+                    // the remaining tracks are still filled in.
+                    continue;
+                }
 
                 // Focus is cleared so no field stays in edit mode on a name that was just
                 // replaced.
@@ -501,8 +515,9 @@
 
 
                 // The current take's scene and take fields are also locked for MP3 takes. Other
-                // recorded takes keep them enabled.
-                if (take != null && take.TakeHandle == currentTake.TakeHandle)
+                // recorded takes keep them enabled. When the take list has no current take, the
+                // shown take is handled like any other recorded take.
+                if (take != null && currentTake != null && take.TakeHandle == currentTake.TakeHandle)
                 {
                     connected = connected && !currentTake.IsMP3;
                     ((TakeRow)takeSceneEditText.Parent).DisableAndGrayOut(!connected);
